Clicking spell rows quickly on the guest's wheel can land on the wrong row, because each click counts its steps from the guest's reported row, which may still be the old one. Rapid clicks should count from the row last clicked, separately for each player.

A click on a wheel row reads Row from GetSpellWheel(player), takes slot - 1 - row as the distance and posts that many up or down presses, each with its release. That is right only if the guest has already worked through the presses of the previous click. The actions are posted and the row is read back separately, so a second click soon after the first probably sees the row from before the move, and its distance is then wrong.

Take a wheel on row 0 and a click on Spell4: the distance is 3, so three ups are posted. If Spell2 is clicked while the sample still says 0, the present lines compute 1 and post one more up, which heads away from the clicked row. With the clicked row remembered, the second click starts from 3, computes -2 and posts two downs, which ends on row 1 as intended. A lone click on Spell4 from row 0 still posts three ups.

The class already holds _predictedRow and _predictedFor, but I keep the wheel's memory apart from them. They probably serve the blade's clicks, and a shared value would let one surface's row leak into the other. I use a deadline from Godot.Time.GetTicksMsec rather than a countdown, because a countdown needs a frame delta and I do not want to change what callers pass. The window is 300 ms, long enough for quick clicking and short enough that the guest's own row soon takes over again. I also store the player, so a click on one player's wheel never sets the starting row for the other's.

One limit remains: if the row moves by some other input inside those 300 ms, the next click still counts from the remembered row. I accept that for so short a window. A test should hold the sampled row at 0, click Spell4 then Spell2, and expect three ups followed by two downs. It should also check that the sample is used once the window has passed, and when the player differs.

@@ -34,6 +34,12 @@
 
     private int _predictedRow;
     private double _predictedFor;
+
+    // The wheel's own prediction: the row last clicked, whose wheel it was, and the tick (ms)
+    // until which it stands in for the guest's sample.
+    private int _wheelPredictedRow;
+    private int _wheelPredictedPlayer;
+    private ulong _wheelPredictedUntil;
 
     private bool _wheelWasUp;
     private bool _bladeWasKnown;
@@ -381,7 +387,11 @@
                 }
             }
         }
-        int row = Fable2UiSource.Active.GetSpellWheel(player).Row;
+        // For 0.3s after a row click the guest's sample may still show the old row, so quick
+        // clicks on the same player's wheel count from the clicked row instead.
+        ulong now = Godot.Time.GetTicksMsec();
+        bool predicted = _wheelPredictedPlayer == player && now < _wheelPredictedUntil;
+        int row = predicted ? _wheelPredictedRow : Fable2UiSource.Active.GetSpellWheel(player).Row;
         for (int slot = 1; slot <= 5; slot++)
         {
             if (Engine_UiTheme.FindByName(wheel, $"Spell{slot}") is Godot.Node3D spell && spell.IsVisibleInTree()
@@ -393,6 +403,9 @@
                     Engine_UiSource.Current.PostFrontEndAction(move > 0 ? "SpellBlade:up" : "SpellBlade:down");
                     Engine_UiSource.Current.PostFrontEndAction("SpellBlade:release");
                 }
+                _wheelPredictedRow = slot - 1;
+                _wheelPredictedPlayer = player;
+                _wheelPredictedUntil = now + 300;
                 return;
             }
         }
